The low-confidence vocal command test runs on a session that never starts recording, and an idle session has nothing available. The command could therefore be dropped for being unavailable rather than for its confidence, and the test would still pass. Nor does any test ask what is available when command mode is chosen while the session is idle. We want the tests to hold these causes apart: an available command is still dropped at low confidence, and command mode alone makes nothing available. Every present check stays, and the setup that these tests repeat is written once.

The low-confidence test builds a core session, an executor and a utilizer, makes the command recognizer active and feeds in ShowCorrectionWindow with a confidence of 0.5. It then expects no CommandRecognized event and a false IsVocalCommandRecognized. Nowhere in that sequence does it call Record, so the core session is still idle when the result arrives.

That matters because the state test says, in its own comment, that nothing is available when idle, and backs this with a false state for GotoJumppoint. So the drop has two possible explanations. The executor may reject the result because 0.5 is too low, or it may reject it because the session is idle. The test name claims the first, but the assertions cannot tell the two apart.

A concrete case shows the gap. Suppose the confidence check disappeared from the executor while it still refused commands that are unavailable. Under the present lines, ShowCorrectionWindow at 0.5 on an idle session would still give an empty list and a false flag, and the test would stay green. The one behaviour it is named after could vanish without a failure.

The remedy is to feed a low-confidence result for a command that is known to be available at that moment. ShowCommandLists suits this, because the state test already establishes the route to it: after Record it is unavailable, and once the Command recognizer is active it is available. I follow the same order, Record first and then the switch, so the new case rests on a state that is already asserted elsewhere.

With that input the outcome is sharper. The new test first asserts that the state of ShowCommandLists is true, then feeds it in at 0.5 and expects an empty list and a false flag. An executor without a confidence check would presumably report the command here, the list would hold ShowCommandLists, and the test would fail. The precondition is part of the test, so if availability ever changes, the failure points there and not at the confidence.

I also check the state once more after the drop. A rejected result should not disturb what the user can say next, and the command should be just as available as before. It costs one assertion and covers a side effect that the event list and the flag would both miss.

I keep the existing idle case instead of moving it into recording. It is a legitimate check that a weak result is dropped there too, and it uses a different command. Replacing it would trade one piece of coverage for another, whereas a second test beside it adds the missing distinction and leaves the first one asserting exactly what it does today.

The obvious companion would be a high-confidence result that does get through. I leave that out deliberately. The lines I am working from give 0.5 as a value that is dropped, but they give no threshold and no value that is accepted. A figure such as 0.9 would be my guess, and a test should not turn a guess into a specification. Asserting availability before the drop removes the idle explanation without needing that number.

The state test has a related hole. It goes from idle to recording and only then switches to the Command recognizer, so the pairing of idle with command mode is never asked about. An executor that looked only at the recognizer for ShowCommandLists would pass every step of that sequence: false while dictating, true after the switch.

The new idle test covers the pairing. It makes the Command recognizer active on a fresh session and expects false for ShowCommandLists, where the present lines ask nothing at all. It then calls Record and expects true. The second half is important, because without it the false could simply mean that the switch had no effect. It does rely on the utilizer keeping a choice made while idle, which is probably so, since the low-confidence test already switches in that state, but it is worth confirming when the tests run.

Two more tests would mean two more copies of the setup, and that setup has rules. The executor and the utilizer must share one core session, and InitializeVocalCommands must come before any state is read or command fed in. The two tests already repeat those lines. I therefore put them in a small private class whose constructor does the construction in the same order, passes the same empty command list and subscribes to CommandRecognized afterwards, as the low-confidence test does now.

Feeding in a result is the other noisy part: an id attribute with the command number as decimal text, an empty text array and two ref arguments. A method on the same class takes the id, the spoken text and the confidence, and leaves the other arguments as they are. The confidence stays a parameter with no default, so each test still shows the 0.5 on which it depends. I prefer a plain nested class to a shared xunit fixture, because the recording state and the active recognizer must start fresh in every test.

The comments have to move along with the code. The remark that the command list is empty, and that states therefore come from the handler mapping, belongs where the list is now passed, and the opening comment should say where the two setup rules are kept. Everything else in the state test keeps its order and expectations; only the way it reaches the core session and the recognizers changes. No production code is involved, so a failure in either new test would point to the executor or the utilizer and would need looking at there.

@@ -4,8 +4,8 @@
  * ISpeechMagicSession. CommandExecutor reports whether each command is available, based on the
  * core session's state and the recognizer that RecognizerUtilizer has made active. The executor
  * and the utilizer must be built on the same core session. InitializeVocalCommands must run before
- * any state is read or any command is fed in. NavigatorSession logs every call as text, so a test
- * can compare the exact sequence.
+ * any state is read or any command is fed in. CommandHarness keeps both rules for the tests.
+ * NavigatorSession logs every call as text, so a test can compare the exact sequence.
  */
 using System.Collections.Generic;
 using SpeechExec.Recognition.Common.Enums.SpeechMagic;
@@ -60,12 +60,8 @@
         [Fact]
         public void CommandStateFollowsTheSessionStateAndTheActiveRecognizer()
         {
-            var core = new CoreSession();
-            var executor = new CommandExecutor(core);
-            var recognizers = new RecognizerUtilizer(core);
-            // The command list passed in is empty, yet GotoJumppoint still gets a state below, so
-            // these states come from the handler mapping and not from this list.
-            executor.InitializeVocalCommands(recognizers, new Common.Data.SpeechMagic.VocalCommand[0]);
+            var harness = new CommandHarness();
+            var executor = harness.Executor;
 
             // Idle: nothing is available.
             Assert.False(executor.GetVocalCommandState(VocalCommandId.GotoJumppoint));
@@ -74,38 +70,88 @@
 
             // Recording moves the core session out of idle, which is enough to make GotoJumppoint
             // available before any recognizer is chosen.
-            core.Record();
+            harness.Core.Record();
             Assert.True(executor.GetVocalCommandState(VocalCommandId.GotoJumppoint));
             // Not available while dictating, only in command mode.
             Assert.False(executor.GetVocalCommandState(VocalCommandId.ShowCommandLists));
 
             // The executor sees this switch because the same utilizer was passed to
             // InitializeVocalCommands and both objects share one core session.
-            recognizers.SetActiveRecognizer(SpeechMagicRecognizerTypes.Command);
+            harness.Recognizers.SetActiveRecognizer(SpeechMagicRecognizerTypes.Command);
             Assert.True(executor.GetVocalCommandState(VocalCommandId.ShowCommandLists));
+        }
+
+        [Fact]
+        public void CommandModeAloneMakesNothingAvailableWhileIdle()
+        {
+            var harness = new CommandHarness();
+            harness.Recognizers.SetActiveRecognizer(SpeechMagicRecognizerTypes.Command);
+            Assert.False(harness.Executor.GetVocalCommandState(VocalCommandId.ShowCommandLists));
+
+            // Only the session state was missing; the recognizer chosen while idle still counts.
+            harness.Core.Record();
+            Assert.True(harness.Executor.GetVocalCommandState(VocalCommandId.ShowCommandLists));
         }
 
         [Fact]
         public void LowConfidenceCommandsAreDroppedInCommandMode()
         {
-            var core = new CoreSession();
-            var executor = new CommandExecutor(core);
-            var recognizers = new RecognizerUtilizer(core);
-            executor.InitializeVocalCommands(recognizers, new Common.Data.SpeechMagic.VocalCommand[0]);
-            recognizers.SetActiveRecognizer(SpeechMagicRecognizerTypes.Command);
-            var recognized = new List<VocalCommandId>();
-            executor.CommandRecognized += recognized.Add;
-            var attributes = new[] { new SSemanticAttribute { name = "id", value = ((int)VocalCommandId.ShowCorrectionWindow).ToString() } };
-            string[] texts = new string[0];
+            var harness = new CommandHarness();
+            harness.Recognizers.SetActiveRecognizer(SpeechMagicRecognizerTypes.Command);
 
-            // The id attribute carries the command number as decimal text, here the value of
-            // ShowCorrectionWindow; 0.5 is the confidence given for the result.
-            executor.CoreSession_OnCommand("Command", "command", "show correction window", 0.5, ref attributes, ref texts, null);
+            harness.Recognize(VocalCommandId.ShowCorrectionWindow, "show correction window", 0.5);
 
             // A dropped command raises no CommandRecognized event and leaves
             // IsVocalCommandRecognized false.
-            Assert.Empty(recognized);
-            Assert.False(executor.IsVocalCommandRecognized);
+            Assert.Empty(harness.Recognized);
+            Assert.False(harness.Executor.IsVocalCommandRecognized);
+        }
+
+        [Fact]
+        public void LowConfidenceDropsEvenAnAvailableCommand()
+        {
+            var harness = new CommandHarness();
+            harness.Core.Record();
+            harness.Recognizers.SetActiveRecognizer(SpeechMagicRecognizerTypes.Command);
+            // The command is available, so its state cannot be the reason for the drop.
+            Assert.True(harness.Executor.GetVocalCommandState(VocalCommandId.ShowCommandLists));
+
+            harness.Recognize(VocalCommandId.ShowCommandLists, "show command lists", 0.5);
+
+            Assert.Empty(harness.Recognized);
+            Assert.False(harness.Executor.IsVocalCommandRecognized);
+            // The drop does not change what is available next.
+            Assert.True(harness.Executor.GetVocalCommandState(VocalCommandId.ShowCommandLists));
+        }
+
+        /// <summary>
+        /// An initialized executor and its utilizer on one core session. Recognized holds every
+        /// command the executor reports, in order.
+        /// </summary>
+        private class CommandHarness
+        {
+            public readonly CoreSession Core = new CoreSession();
+            public readonly CommandExecutor Executor;
+            public readonly RecognizerUtilizer Recognizers;
+            public readonly List<VocalCommandId> Recognized = new List<VocalCommandId>();
+
+            public CommandHarness()
+            {
+                Executor = new CommandExecutor(Core);
+                Recognizers = new RecognizerUtilizer(Core);
+                // The command list passed in is empty, yet commands still get a state, so the
+                // states come from the handler mapping and not from this list.
+                Executor.InitializeVocalCommands(Recognizers, new Common.Data.SpeechMagic.VocalCommand[0]);
+                Executor.CommandRecognized += Recognized.Add;
+            }
+
+            public void Recognize(VocalCommandId id, string text, double confidence)
+            {
+                // The id attribute carries the command number as decimal text.
+                var attributes = new[] { new SSemanticAttribute { name = "id", value = ((int)id).ToString() } };
+                string[] texts = new string[0];
+                Executor.CoreSession_OnCommand("Command", "command", text, confidence, ref attributes, ref texts, null);
+            }
         }
 
         /// <summary>
